The four display texts in the time view model (time filter, time status, UTC time and UTC sync time) each carry their own full copy of the rule that a change notification goes out only when the text differs. Four copies can drift apart, and a new text means copying the block again and getting the name right by hand. The status text is also built up in more steps than a choice between two values needs. Please state the rule once and simplify the status text. Property names, texts, and when notifications are raised must stay the same.

Each of the four properties, TimeFilter, TimeStatus, UtcTime and UtcSyncTime, has a setter that does the same three things. It compares the backing field with the incoming value, stores the value if the two differ, and calls NotifyOfPropertyChange with the name of the property. The only parts that vary are the field and the name. The rest is the same eight lines of setter, written out four times.

Nothing is wrong with the behaviour of these setters today. The weakness is that the rule in the header comment, that a notification is raised only when the text actually differs, has no single home in the code. In each setter the field name appears twice and the property name once more inside nameof. Someone who copies a block for another text has to change all of them, and if the nameof argument is missed the code still compiles: the new value is stored, but the notification goes out under another property's name.

The remedy is one private method that holds the compare, store and notify sequence, with each setter reduced to a single call. I call it SetDisplayText, because all four values are strings meant for display. It takes the backing field by reference, since it has to both read the old text and write the new one. The getters stay as they are and keep returning the same fields.

For the property name I use the CallerMemberName attribute on an optional parameter, which needs an import of System.Runtime.CompilerServices. The compiler then supplies the name of the member that makes the call, and inside a property setter that is the property's own name. So the call in the TimeFilter setter passes "TimeFilter", exactly what nameof(TimeFilter) gives now. Passing nameof explicitly to the new method would also work, but it would keep the one argument that is easiest to get wrong when a setter is copied.

The attribute has a catch that deserves a comment. If somebody calls the method from an ordinary method instead of a setter, the compiler supplies that method's name, and the notification is useless to any binding. The method is private, so the risk is confined to this class, and I state the restriction in the parameter documentation. Inside the method I hand propertyName on to NotifyOfPropertyChange explicitly. I don't want to lean on whatever default that base method may have, because a default of the same kind would report SetDisplayText as the property.

BindableObject is the natural place to look for a ready-made helper of this sort, and a shared one there would serve other view models as well. I don't build on that here. The present setters use nothing from the base class except NotifyOfPropertyChange with a string, so that is the only member I can rely on with certainty. Whether the base class already offers something suitable still has to be checked, and moving the method up later would be easy. A generic version is another option, but every field involved is a string, so a type parameter and an equality comparer would add machinery that nothing uses.

A concrete case shows that the behaviour holds. Suppose utcTime contains "10:15:00" and the setter receives "10:15:01". Today the inequality test is true, the field becomes "10:15:01" and NotifyOfPropertyChange gets "UtcTime". With the shared method the equality test is false, so the early return is skipped, the field becomes "10:15:01" and the same name is passed. If "10:15:01" then arrives a second time, the present test is false and nothing happens, while the new one is true and the method returns before storing or notifying.

The edge values follow the same path. The comparison is still the string equality operator, only turned round, so null against null counts as equal and null against an empty string counts as different, both before and after. That second case matters for the status text: a field that is still null and receives an empty string raises a notification today, and it continues to do so. The order also stays, with the field written before the notification, so a handler that reads the property back sees the new text.

The status text is the other piece of needless ceremony. The code starts with an empty string, appends "UTC Syncro" with += when the UTC_DETECTED bit is set in MsbStatus, and then assigns the result to TimeStatus. The += form suggests that several fragments may be collected, yet there is only one. Naming the condition utcDetected and choosing between the two texts in a conditional expression says directly what the outcome can be.

Here too the results match. With UTC_DETECTED set, alone or together with other bits, the present lines append to an empty string and assign "UTC Syncro"; the conditional expression yields the same text. With the bit clear, both forms assign string.Empty, so an earlier "UTC Syncro" is still cleared. I keep the wording of the text exactly as it stands, since it is what the user reads.

Callers have nothing to adapt. The dashboard view model creates this object with its parameterless constructor, exposes it as TimeVM and calls Update with the time, UTC and status sentences, and none of that depends on how a setter is written inside. The property names and their public setters remain, so bindings that address them by name should probably keep working untouched.

A test should pin down the notification contract, because that is what now rests on a single method. For each of the four properties it should assign a new text and expect exactly one notification carrying that property's own name, then assign the same text again and expect none. For the status it should feed a sentence with UTC_DETECTED set and then one without it, expecting "UTC Syncro" followed by an empty string. Checking the name for every property is worthwhile, since it confirms that the compiler-supplied value equals what nameof gives now.

@@ -4,6 +4,7 @@
  * change independently as sentences arrive. The setters raise a change notification only when the
  * text actually differs.
  */
+using System.Runtime.CompilerServices;
 using ElleVo.Common.Time;
 using ElleVo.Common.ViewModel;
 using ElleVo.IO.IxBlueIns.DataSentences;
@@ -20,53 +21,25 @@
         public string TimeFilter
         {
             get => timeFilter;
-            set
-            {
-                if (timeFilter != value)
-                {
-                    timeFilter = value;
-                    NotifyOfPropertyChange(nameof(TimeFilter));
-                }
-            }
+            set => SetDisplayText(ref timeFilter, value);
         }
 
         public string TimeStatus
         {
             get => timeStatus;
-            set
-            {
-                if (timeStatus != value)
-                {
-                    timeStatus = value;
-                    NotifyOfPropertyChange(nameof(TimeStatus));
-                }
-            }
+            set => SetDisplayText(ref timeStatus, value);
         }
 
         public string UtcTime
         {
             get => utcTime;
-            set
-            {
-                if (utcTime != value)
-                {
-                    utcTime = value;
-                    NotifyOfPropertyChange(nameof(UtcTime));
-                }
-            }
+            set => SetDisplayText(ref utcTime, value);
         }
 
         public string UtcSyncTime
         {
             get => utcSyncTime;
-            set
-            {
-                if (utcSyncTime != value)
-                {
-                    utcSyncTime = value;
-                    NotifyOfPropertyChange(nameof(UtcSyncTime));
-                }
-            }
+            set => SetDisplayText(ref utcSyncTime, value);
         }
 
         public void Update(GpsFilterSentence gpsSentence)
@@ -112,13 +85,32 @@
                 return;
             }
 
-            string state = string.Empty;
-            if (statusSentence.MsbStatus.HasFlag(StatusDataSentence.MsbBits.UTC_DETECTED))
+            bool utcDetected = statusSentence.MsbStatus.HasFlag(StatusDataSentence.MsbBits.UTC_DETECTED);
+            TimeStatus = utcDetected ? "UTC Syncro" : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a new display text and raises the change notification for the calling property.
+        /// Does nothing when the new text equals the one already held.
+        /// </summary>
+        /// <param name="currentText">Backing field of the calling property.</param>
+        /// <param name="newText">Text to hold from now on.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property. Call this method only
+        /// from a property setter, otherwise the notification carries the wrong name.
+        /// </param>
+        private void SetDisplayText(
+            ref string currentText,
+            string newText,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (currentText == newText)
             {
-                state += "UTC Syncro";
+                return;
             }
 
-            TimeStatus = state;
+            currentText = newText;
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
